The date filter config works out which section of the workspace UI configuration holds the current filter in three places. GetCurrentFilter, SetCurrentFilter and RenameCurrentFilter each repeat the same seven-way comparison on the view type. Adding a filterable view means editing all three in step, and one missed branch goes unnoticed.

The three chains also disagree on unmapped view types. Reading returns null, but setting or renaming still saves the configuration although nothing was stored. The view-type-to-section mapping should be defined once. A view type with no section should read null and leave the configuration untouched and unsaved.

Today every current-filter operation carries its own if-chain over mViewType. GetCurrentFilter compares against MainView, BranchesView, ChangesetsView, LabelsView, AttributesView, CodeReviewsView and ShelvesView, and returns the DateFilter of DisplayOptions or of the matching *ViewFilters object through mConfig?. SetCurrentFilter repeats the same seven comparisons as independent ifs that assign newFilter. RenameCurrentFilter repeats them a third time to set FilterName on the stored object. That makes three hand-maintained copies of one mapping.

The cost is more than duplication. The three copies can drift. If a new section is added to Get but forgotten in Set, the view appears to accept a filter that is never stored, yet the configuration is still saved. The chains already treat a view type outside the seven differently. GetCurrentFilter falls through to return null. SetCurrentFilter and RenameCurrentFilter fall through their ifs and then call mConfig.Save(mWkInfo) anyway, and the comment above the Set chain says so. A caller then triggers a save even though its write was dropped.

I want one place that knows, for the view type fixed at construction, how to read and how to assign the current filter. Every current-filter operation should go through it. The sections have different types that I cannot assume share a base, so I cannot return "the section" itself. What I can return is a pair of delegates: a Func<WorkspaceUIConfiguration, DateFilter> that reads the section's DateFilter and an Action<WorkspaceUIConfiguration, DateFilter> that assigns it. A small private nested class, CurrentFilterAccess, holds the pair with readonly Get and Set members. This needs System for Func and Action, so the using list gains it.

Both delegates must take the configuration as a parameter and must not capture mConfig. The configuration is null at construction and arrives later through SetWorkspaceUIConfiguration, which may also replace it. A lambda that closed over the configuration would keep pointing at the wrong object. A lambda such as config => config.BranchesViewFilters.DateFilter, applied to whatever mConfig is at call time, redirects correctly when the configuration changes, exactly as the present code does.

The mapping lives in BuildCurrentFilterAccess. It keeps the familiar shape of if (mViewType == FilterableViewType.X) blocks, one per section, each returning a new CurrentFilterAccess. It returns null when nothing matches. The constructor calls it right after assigning mViewType and stores the result in a readonly field, mCurrentFilterAccess. The view type is readonly, so the mapping cannot change over the object's life, and resolving it once is natural.

I considered a switch on FilterableViewType. The file only ever compares view types with ==, and it is probably an enum, but keeping the == comparisons makes no new assumption about the type. A static dictionary keyed by view type would also work. It would add a reliance on how the key hashes, and it reads no better than the chain for seven entries.

I also considered a cheaper fix: let RenameCurrentFilter reuse the GetCurrentFilter chain and leave Set alone. That still leaves two chains that must agree, and a getter/setter pair in one place is the only shape that removes the repetition entirely.

With the accessor in place, GetCurrentFilter returns null if mConfig is null or mCurrentFilterAccess is null, and otherwise returns mCurrentFilterAccess.Get(mConfig). That matches today's results. The old null-conditional gave null before a configuration was set, and the fall-through gave null for an unmapped view type. If the configuration exists but, say, its DisplayOptions were null, the old code threw and the new delegate throws in the same way.

SetCurrentFilter and RenameCurrentFilter add mCurrentFilterAccess == null to their existing guard on mConfig and mWkInfo. An unmapped view type now returns early without saving, which is the one caller-visible difference the task asks for. Otherwise Set calls mCurrentFilterAccess.Set(mConfig, newFilter), and Rename sets mCurrentFilterAccess.Get(mConfig).FilterName, each followed by mConfig.Save(mWkInfo) as before.

Rename still renames the stored object in place and does not replace it, so that comment stays. It also still dereferences the current filter without a check. If a mapped view has no current filter yet, it throws a NullReferenceException as it does today. That is outside this change and stays as it is.

Take a BranchesView instance with a configuration set, and call SetCurrentFilter with a filter f. Under the present lines the second if assigns mConfig.BranchesViewFilters.DateFilter = f, the other six ifs do nothing, and Save runs. Under the new lines the accessor built for BranchesView assigns the same property and Save runs, so the stored state and the save are identical. A later GetCurrentFilter on that instance returns f in both versions.

Now take a FilterableViewType value that is not one of the seven, if the type has one, again with a configuration set. Today GetCurrentFilter returns null, SetCurrentFilter stores nothing and calls Save, and RenameCurrentFilter renames nothing and calls Save. After the change GetCurrentFilter still returns null, and both writers return before Save. The saved-filter operations do not depend on the view type, so they are untouched.

Several comments become false and need mending. The Set chain's note about separate ifs and Save running when nothing matches disappears with the chain. The GetCurrentFilter comment about the null-conditional is replaced by one describing the two null cases. The file header's statement that each write is followed by Save gains a sentence about unmapped view types ignoring current-filter writes without saving. The constructor summary now mentions that the current-filter section is fixed there along with the workspace info and view type. The constructor signature and the explicit interface members keep their names and parameters, so existing constructions such as new DateFilterConfig(wkInfo, viewType) and the MainView construction in the tests compile and behave as before.

A test should pin the mapping for each of the seven view types. Set a filter through the config built for that type, then check that the corresponding section of the WorkspaceUIConfiguration holds it and that GetCurrentFilter returns the same instance. It should check that RenameCurrentFilter on MainView changes DisplayOptions.DateFilter.FilterName on the stored object. It should also check that replacing the configuration through SetWorkspaceUIConfiguration makes later reads and writes go to the new configuration, which guards against delegates capturing the old one.

@@ -5,8 +5,10 @@
  * changesets, labels, attributes, code reviews and shelves. Saved filters live in a single
  * DateFilters list that does not depend on the view type. The configuration arrives later through
  * SetWorkspaceUIConfiguration. Until then reads return null and every write is skipped; once it is
- * set, each write is followed by Save with the workspace info.
+ * set, each write is followed by Save with the workspace info. A view type with no current-filter
+ * section reads a null current filter and ignores current-filter writes without saving.
  */
+using System;
 using System.Collections.Generic;
 
 using PlasticGui;
@@ -32,41 +34,68 @@
 
         Codice.Client.BaseCommands.LayoutFilters.DateFilter IFilterConfig<Codice.Client.BaseCommands.LayoutFilters.DateFilter>.GetCurrentFilter()
         {
-            // The null-conditional makes the result null before a configuration is set; a view
-            // type outside the listed ones also yields null.
+            // Null before a configuration is set, and for a view type that has no current-filter
+            // section.
+            if (mConfig == null || mCurrentFilterAccess == null)
+            {
+                return null;
+            }
+
+            return mCurrentFilterAccess.Get(mConfig);
+        }
+
+        CurrentFilterAccess BuildCurrentFilterAccess()
+        {
+            // The only place that maps a view type to the section of the configuration holding
+            // its current filter. The delegates take the configuration as an argument, so they
+            // keep working after SetWorkspaceUIConfiguration replaces it.
             if (mViewType == FilterableViewType.MainView)
             {
-                return mConfig?.DisplayOptions.DateFilter;
+                return new CurrentFilterAccess(
+                    config => config.DisplayOptions.DateFilter,
+                    (config, filter) => config.DisplayOptions.DateFilter = filter);
             }
 
             if (mViewType == FilterableViewType.BranchesView)
             {
-                return mConfig?.BranchesViewFilters.DateFilter;
+                return new CurrentFilterAccess(
+                    config => config.BranchesViewFilters.DateFilter,
+                    (config, filter) => config.BranchesViewFilters.DateFilter = filter);
             }
 
             if (mViewType == FilterableViewType.ChangesetsView)
             {
-                return mConfig?.ChangesetsViewFilters.DateFilter;
+                return new CurrentFilterAccess(
+                    config => config.ChangesetsViewFilters.DateFilter,
+                    (config, filter) => config.ChangesetsViewFilters.DateFilter = filter);
             }
 
             if (mViewType == FilterableViewType.LabelsView)
             {
-                return mConfig?.LabelsViewFilters.DateFilter;
+                return new CurrentFilterAccess(
+                    config => config.LabelsViewFilters.DateFilter,
+                    (config, filter) => config.LabelsViewFilters.DateFilter = filter);
             }
 
             if (mViewType == FilterableViewType.AttributesView)
             {
-                return mConfig?.AttributesViewFilters.DateFilter;
+                return new CurrentFilterAccess(
+                    config => config.AttributesViewFilters.DateFilter,
+                    (config, filter) => config.AttributesViewFilters.DateFilter = filter);
             }
 
             if (mViewType == FilterableViewType.CodeReviewsView)
             {
-                return mConfig?.CodeReviewsViewFilters.DateFilter;
+                return new CurrentFilterAccess(
+                    config => config.CodeReviewsViewFilters.DateFilter,
+                    (config, filter) => config.CodeReviewsViewFilters.DateFilter = filter);
             }
 
             if (mViewType == FilterableViewType.ShelvesView)
             {
-                return mConfig?.ShelvesViewFilters.DateFilter;
+                return new CurrentFilterAccess(
+                    config => config.ShelvesViewFilters.DateFilter,
+                    (config, filter) => config.ShelvesViewFilters.DateFilter = filter);
             }
 
             return null;
@@ -75,49 +104,14 @@
         void IFilterConfig<Codice.Client.BaseCommands.LayoutFilters.DateFilter>.SetCurrentFilter(
             Codice.Client.BaseCommands.LayoutFilters.DateFilter newFilter)
         {
-            // Without a configuration or workspace info the call does nothing, so the filter is
-            // neither stored nor saved.
-            if (mConfig == null || mWkInfo == null)
-            {
-                return;
-            }
-
-            // These are separate ifs, but each compares against a different view type, so at most
-            // one assignment runs; Save still runs when none of them matches.
-            if (mViewType == FilterableViewType.MainView)
-            {
-                mConfig.DisplayOptions.DateFilter = newFilter;
-            }
-
-            if (mViewType == FilterableViewType.BranchesView)
-            {
-                mConfig.BranchesViewFilters.DateFilter = newFilter;
-            }
-
-            if (mViewType == FilterableViewType.ChangesetsView)
-            {
-                mConfig.ChangesetsViewFilters.DateFilter = newFilter;
-            }
-
-            if (mViewType == FilterableViewType.LabelsView)
-            {
-                mConfig.LabelsViewFilters.DateFilter = newFilter;
-            }
-
-            if (mViewType == FilterableViewType.AttributesView)
-            {
-                mConfig.AttributesViewFilters.DateFilter = newFilter;
-            }
-
-            if (mViewType == FilterableViewType.CodeReviewsView)
-            {
-                mConfig.CodeReviewsViewFilters.DateFilter = newFilter;
-            }
-
-            if (mViewType == FilterableViewType.ShelvesView)
-            {
-                mConfig.ShelvesViewFilters.DateFilter = newFilter;
-            }
+            // Without a configuration, workspace info or a current-filter section for the view
+            // type the call does nothing, so the filter is neither stored nor saved.
+            if (mConfig == null || mWkInfo == null || mCurrentFilterAccess == null)
+            {
+                return;
+            }
+
+            mCurrentFilterAccess.Set(mConfig, newFilter);
 
             mConfig.Save(mWkInfo);
         }
@@ -125,47 +119,14 @@
         void IFilterConfig<Codice.Client.BaseCommands.LayoutFilters.DateFilter>.RenameCurrentFilter(
             string newName)
         {
-            if (mConfig == null || mWkInfo == null)
-            {
-                return;
-            }
-
-            if (mViewType == FilterableViewType.MainView)
-            {
-                // Renames the filter object already stored for the view in place rather than
-                // replacing it.
-                mConfig.DisplayOptions.DateFilter.FilterName = newName;
-            }
-
-            if (mViewType == FilterableViewType.BranchesView)
-            {
-                mConfig.BranchesViewFilters.DateFilter.FilterName = newName;
-            }
-
-            if (mViewType == FilterableViewType.ChangesetsView)
-            {
-                mConfig.ChangesetsViewFilters.DateFilter.FilterName = newName;
-            }
-
-            if (mViewType == FilterableViewType.LabelsView)
-            {
-                mConfig.LabelsViewFilters.DateFilter.FilterName = newName;
-            }
-
-            if (mViewType == FilterableViewType.AttributesView)
-            {
-                mConfig.AttributesViewFilters.DateFilter.FilterName = newName;
-            }
-
-            if (mViewType == FilterableViewType.CodeReviewsView)
-            {
-                mConfig.CodeReviewsViewFilters.DateFilter.FilterName = newName;
-            }
-
-            if (mViewType == FilterableViewType.ShelvesView)
-            {
-                mConfig.ShelvesViewFilters.DateFilter.FilterName = newName;
-            }
+            if (mConfig == null || mWkInfo == null || mCurrentFilterAccess == null)
+            {
+                return;
+            }
+
+            // Renames the filter object already stored for the view in place rather than
+            // replacing it.
+            mCurrentFilterAccess.Get(mConfig).FilterName = newName;
 
             mConfig.Save(mWkInfo);
         }
@@ -231,17 +192,34 @@
         }
 
         /// <summary>
-        /// Only the workspace info and view type are fixed here; the configuration must be supplied
-        /// through SetWorkspaceUIConfiguration before anything is stored.
+        /// Only the workspace info, the view type and with it the section holding the current
+        /// filter are fixed here; the configuration must be supplied through
+        /// SetWorkspaceUIConfiguration before anything is stored.
         /// </summary>
         public DateFilterConfig(WorkspaceInfo wkInfo, FilterableViewType viewType)
         {
             mWkInfo = wkInfo;
             mViewType = viewType;
+            mCurrentFilterAccess = BuildCurrentFilterAccess();
         }
 
         WorkspaceUIConfiguration mConfig;
         readonly WorkspaceInfo mWkInfo;
         readonly FilterableViewType mViewType;
+        readonly CurrentFilterAccess mCurrentFilterAccess;
+
+        class CurrentFilterAccess
+        {
+            internal CurrentFilterAccess(
+                Func<WorkspaceUIConfiguration, Codice.Client.BaseCommands.LayoutFilters.DateFilter> get,
+                Action<WorkspaceUIConfiguration, Codice.Client.BaseCommands.LayoutFilters.DateFilter> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            internal readonly Func<WorkspaceUIConfiguration, Codice.Client.BaseCommands.LayoutFilters.DateFilter> Get;
+            internal readonly Action<WorkspaceUIConfiguration, Codice.Client.BaseCommands.LayoutFilters.DateFilter> Set;
+        }
     }
 }
